When a commutation angle fails to parse partway through, the object can be left holding a mix of newly read and earlier values, and the error does not say which field was being read. A failed parse should leave the angle's previous values untouched, and running out of data should name the field concerned. Callers must still get the same exception type and the Failed status.

ParseBinaryStream unpacks each value straight into the instance: angleSet, then angleValue, then motorRotDir. If the second or third read throws, the earlier ones have already replaced what the object held. The catch block sets Parsed to Failed, but nothing puts the old values back. For a value type with three fields that only make sense together, that is a poor state to leave behind: an angle from one message can end up beside a direction from another, and only a caller that sees the exception or checks Parsed would know to distrust it.

Take an instance holding not set, 45 and -1, and a stream that carries a set flag of true and an angle of 120 but ends before the direction. Under the present lines the object ends up set with angle 120, while the direction is whatever UnPack leaves in its out argument when it throws. With the new lines the same input leaves not set, 45 and -1 in place, and Parsed is still Failed. A complete stream with true, 120 and 1 gives those three values and Complete both before and after.

I read into three locals and assign the fields only once every read has succeeded. The alternative is to save the old values and restore them in the catch block, but that needs the same number of variables and puts the recovery work in the failure path, where a field is easy to forget. Plain assignments after the last read cannot stop halfway. The reads keep their order, which has to match ToBinaryStream, so nothing about the wire format moves. The stream position is not rewound on failure; bytes already consumed stay consumed, as they do now.

For the message, I keep track of the field being read and handle EndOfStreamException separately. That is probably what a truncated message produces, since the values come from a BinaryReader, though it is worth checking that UnPack lets it through unwrapped. Throwing a new EndOfStreamException with the first one as its inner exception means existing handlers for that type, or for IOException, keep matching, while the text now says, for example, that the stream ended while reading MotorRotDir. Wrapping every failure in one common exception would give more uniform messages but could break handlers that look for a specific type, so anything else still goes through the general catch as it does today.

Tests should cut the stream before each of the three fields in turn, starting from an instance with non-default values, and check that all three values survive, Parsed is Failed, and the message names the right property with the inner exception present. One more should parse a full stream and confirm the values and Complete. The header comment and the method summary both describe the outcome of parsing, so both need to state the new guarantee.

@@ -3,7 +3,7 @@
  * unsigned value and a signed motor rotation direction. Value equality compares the three fields
  * in turn, and the == and != operators route through Equals with null handling. ToBinaryStream and
  * ParseBinaryStream use the same field order, so the two must stay in step. Parsing marks Parsed
- * as Complete or Failed.
+ * as Complete or Failed, and a failed parse leaves the three fields as they were.
  */
 using System;
 using System.IO;
@@ -146,17 +146,35 @@
         }
 
         /// <summary>
-        /// Reads in the same order as ToBinaryStream. On failure Parsed becomes Failed and the
-        /// exception propagates.
+        /// Reads in the same order as ToBinaryStream. The fields change only when all three reads
+        /// succeed. On failure Parsed becomes Failed and the exception propagates; an
+        /// EndOfStreamException is rethrown as the same type with the unread field in its message.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            string fieldName = "AngleSet";
             try
             {
-                Globals.UnPack<TBool>(reader, out this.angleSet);
-                Globals.UnPack<TU32>(reader, out this.angleValue);
-                Globals.UnPack<TS32>(reader, out this.motorRotDir);
+                TBool newAngleSet;
+                TU32 newAngleValue;
+                TS32 newMotorRotDir;
+
+                Globals.UnPack<TBool>(reader, out newAngleSet);
+                fieldName = "AngleValue";
+                Globals.UnPack<TU32>(reader, out newAngleValue);
+                fieldName = "MotorRotDir";
+                Globals.UnPack<TS32>(reader, out newMotorRotDir);
+
+                this.angleSet = newAngleSet;
+                this.angleValue = newAngleValue;
+                this.motorRotDir = newMotorRotDir;
                 this.Parsed = ParsedStatus.Complete;
+            }
+            catch (EndOfStreamException ex)
+            {
+                this.Parsed = ParsedStatus.Failed;
+                throw new EndOfStreamException(
+                    "The stream ended while reading " + fieldName + " of a CommutationAngle.", ex);
             }
             catch (Exception)
             {
